The price-inquiry provider is wordier than the work it does. Its summary setup spells out twenty column names by hand, although they are two sets of the same four amounts, each as a min/max pair and each led by a quantity. A missed or mistyped end of a range is easy to overlook there. The query method also creates an empty table that is never used. Simplify both so that the pairing and the shared amounts are each stated once. The totalled columns, their order and the returned data must stay exactly as they are.

The summary method is a flat run of twenty Add calls, but the names follow a strict pattern. The first ten are a quantity pair, minmqty and maxmqty, followed by total, discounttotal, taxmoney and taxtotal, each with an nmin and an nmax form. The second ten are minfloatqty and maxfloatqty, followed by the same four amounts with plain min and max. The code never states that pattern. A reader has to recover it by comparing strings, and only the comment above the method hints at it.

The cost shows up when the columns change. Adding a fifth amount today means four new literals in two separate blocks, and nothing ties them together. If someone adds nmin and nmax but forgets the plain pair, or types the max name wrongly, the code still compiles and the mistake sits in one line among twenty that look alike. The rule that both ends of a range are always totalled should be something the code guarantees, not something each author remembers.

I want the four shared amounts held once, in a private static array, and one private helper that adds a whole set. The helper takes the quantity name and the two prefixes for the amounts. It adds the quantity's min and max, then walks the array and adds the min and max name of each amount. The summary method then becomes two calls, one for mqty with nmin and nmax, and one for floatqty with min and max, followed by the same base call with the same arguments.

The irregular part is the quantity. It does not take the n prefix even in the first set: the column is minmqty, not nminmqty. A tidy-looking helper that applied one prefix to everything would silently ask for columns the present code never names. That is why the quantity always gets plain min and max inside the helper, while only the amounts use the prefixes passed in. The existing comment says every amount appears in both sets but says nothing about the quantities, so I reword it to record this exception.

I considered keeping all twenty full names in one array and looping over it. That removes the repeated call but leaves the real duplication, since the four amounts would still be written four times each. Passing just an n or nothing as a prefix would also work, but handing over the complete nmin and nmax makes the call read like the column names it produces. The price of composing names is that a text search for nmaxtaxmoney no longer lands here. With both halves sitting in the same class, and the comment explaining how they join, I accept that.

Tracing the first call shows the result is the same. With mqty, nmin and nmax, the helper adds minmqty and maxmqty, then nmintotal and nmaxtotal, then nmindiscounttotal and nmaxdiscounttotal, then the taxmoney pair and the taxtotal pair. Those are the first ten names in their present order. The second call, with floatqty, min and max, starts with minfloatqty and maxfloatqty and ends with mintaxtotal and maxtaxtotal, just as the second block does now. Order matters to preserve because the collection may well be read in sequence further on.

The query method has a smaller version of the same excess. It builds a new DataTable, then overwrites that variable with whatever QueryDataTable returns, so the empty table can never reach the caller. If the stored procedure call throws, the exception leaves the method before the return, so the empty table is no fallback either. Returning the call's result directly from inside the using block says what really happens. The context is still disposed before the caller receives the table, since the return value is evaluated first and the block is then left. For a bill with no inquiries, the caller gets the table QueryDataTable hands back, both before and after.

Nothing public moves. The request list query class constructs this provider from an InfoParam carrying only a BillNumberID, and that keeps compiling and behaving as it does. The class is marked Serializable, but a static field is not part of an instance's serialized state, so the new array adds nothing to it. The helper is private and static because it needs only its arguments and that array.

A test worth having would pass a collection through the summary method and compare the names added ahead of the base call with the full list of twenty, written out literally and in order. Writing them out matters, because a test that composed the names the same way would repeat any mistake. It should in particular pin minmqty and maxmqty without the n, as that is the spot a later tidy-up is most likely to break.

@@ -18,50 +18,45 @@
     //请购单-询价情况
     [Serializable]
     public class AskPriceInfoProvider : ReportMemoryDataSource<InfoParam> {
+        // Amounts that both summary sets share; each one is a min/max pair of columns.
+        private static readonly string[] rangedAmounts = { "total", "discounttotal", "taxmoney", "taxtotal" };
+
         public AskPriceInfoProvider(InfoParam param)
             : base(ConnectionUtils.GetSessionConnectionString, param) {
         }
 
         protected override DataTable Query() {
             var parameters = new SqlDbParameters();
-            var data = new DataTable();
             using (var db = DbContextFactory.Create()) {
                 parameters.Add("@strBillNumberID", queryParams.BillNumberID);
                 parameters.Add("@strOPID", SessionManager.EID);
                 parameters.Add("@strOrder", queryParams.OrderBy.AsEmptyIfNull());
-                data = db.QueryDataTable("WEB_BuyRequest_List_AskPrice", parameters, commandType: System.Data.CommandType.StoredProcedure);
+                return db.QueryDataTable("WEB_BuyRequest_List_AskPrice", parameters, commandType: System.Data.CommandType.StoredProcedure);
             }
-            return data;
         }
 
         /// <summary>
         /// Every amount appears as a min/max pair, once in an n-prefixed set and once in an
-        /// unprefixed set. Both ends of each pair are listed, so each end of a range gets its own
-        /// total.
+        /// unprefixed set. Each set is led by its own quantity pair, which never takes the n.
+        /// Both ends of each pair are added, so each end of a range gets its own total.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items) {
-            items.Add("minmqty");
-            items.Add("maxmqty");
-            items.Add("nmintotal");
-            items.Add("nmaxtotal");
-            items.Add("nmindiscounttotal");
-            items.Add("nmaxdiscounttotal");
-            items.Add("nmintaxmoney");
-            items.Add("nmaxtaxmoney");
-            items.Add("nmintaxtotal");
-            items.Add("nmaxtaxtotal");
+            AddMinMaxSet(items, "mqty", "nmin", "nmax");
+            AddMinMaxSet(items, "floatqty", "min", "max");
+            base.AddSummaryItems(items, true, false, TelriDor.Web.Config.UserConfigSetting.IsUseDefineTextSum);
+        }
 
-            items.Add("minfloatqty");
-            items.Add("maxfloatqty");
-            items.Add("mintotal");
-            items.Add("maxtotal");
-            items.Add("mindiscounttotal");
-            items.Add("maxdiscounttotal");
-            items.Add("mintaxmoney");
-            items.Add("maxtaxmoney");
-            items.Add("mintaxtotal");
-            items.Add("maxtaxtotal");
-            base.AddSummaryItems(items, true, false, TelriDor.Web.Config.UserConfigSetting.IsUseDefineTextSum);
+        /// <summary>
+        /// Adds the min/max pair of one quantity, then the pair of every shared amount. Column
+        /// names are the prefix followed by the amount, e.g. "nmin" + "total".
+        /// </summary>
+        private static void AddMinMaxSet(SummaryItemCollection items, string quantity, string minPrefix, string maxPrefix) {
+            items.Add("min" + quantity);
+            items.Add("max" + quantity);
+            foreach (var amount in rangedAmounts) {
+                items.Add(minPrefix + amount);
+                items.Add(maxPrefix + amount);
+            }
         }
 
         public override void SetQueryParams(InfoParam arguemnt) {
